Converting a received futures contract back into a spec accepts data that contradicts itself. A contract whose first trading date falls after its expiration date gets through, as does one whose tick size, or a tick rule's tick size, needs more decimals than its price digits allow, or one whose tick rules give two different tick sizes for the same starting price. Such contracts should be refused with InvalidDataException naming the symbol, because prices and dates derived from them are wrong. Missing dates, same-day dates and identical repeated rules stay acceptable, and contracts already refused today keep their current error.

ToSpec is the point where a contract that has come over the wire becomes a FuturesContractSpec the rest of the program can trust. Its own description gives the order of the checks: identifiers, contract month, point value, tick size, price digits, currency, tick rules, counts. Each one looks at a single field. Nothing compares one field with another, so a contract can pass every check and still make no sense as a whole.

The dates are the plainest case. They do not appear in that order at all. With firstTradingDate 2024-06-03 and expirationDate 2024-03-15, the present code builds a spec for a contract that expires before it starts trading. Under the new lines the same input throws InvalidDataException, and the message carries the symbol and both dates. I format them with the O specifier, which gives the yyyy-MM-dd form whatever the current culture is.

The second gap is between tick size and price digits. A tickSize of 0.25 is positive and a priceDigits of 0 is an acceptable digit count, so each passes alone. Together they say that prices move in quarters and are written as whole numbers. Rounding 0.25 to 0 digits gives 0, which is not the tick. The new test compares the tick with its rounded value and refuses the pair, while 0.25 with priceDigits 2 still passes. A subtler case is 0.03125 with priceDigits 4, which rounds to 0.0312 and is refused as well. Checking only for a tick that rounds to zero would miss it, even though prices would drift off the grid just the same.

Comparing values, not counting the decimal places stored in the number, matters here. A tick sent as 0.250 has a stored scale of three, but it equals 0.25 and fits two digits. decimal.Round followed by an equality test treats the two alike, so trailing zeros from a serializer do no harm. The rounding call needs a valid digit count, and price digits is checked on its own before the comparison runs.

Tick rules have both problems. The present condition rejects a null entry or a tick size that is zero or negative, and looks no further. Two rules that both start at price 0, one with tick 0.05 and the other with 0.10, pass today, and which one wins then probably depends on how the consumer walks the list. The new lines group the rules by FromPrice and refuse the contract if any group holds more than one distinct tick size. Each rule's tick size also has to fit the price digits, since a finer tick in one price band is just as impossible to express as a finer base tick.

I deliberately keep some inputs valid. Two identical rules are redundant but not ambiguous, so they pass and are copied through as before. Unsorted rules also pass: the order may mean something to the consumer, and nothing here says it must ascend. A contract with only one of the two dates passes because there is nothing to compare, and equal dates pass because only a strictly later first trading date is a contradiction. I also leave contract month and expiration date uncompared, since some futures expire in the month before their delivery month.

The obvious alternative is to put each comparison beside the field it concerns, for example the dates next to contract month. That would change which error comes first for contracts that already fail: inverted dates together with a point value of zero would start reporting the dates. Running the comparisons after the counts keeps every existing failure and its message as it is. It also means the comparisons can rely on null tick rules entries having been rejected already. One private method called just before the spec is built holds them together and keeps ToSpec readable.

From stays lenient. The relay service maps up to 500 results through it in one go, so throwing there would let one bad contract sink a whole list. The cost lies on the receiving side: the roll recommendation calls ToSpec on its recommended contract, so a contradictory one now fails that conversion. I think that is right, because rolling into a contract with impossible dates or ticks is worse than an error. It still has to be checked that every provider fills price digits finely enough for its tick rules, and not just for the base tick.

Several comments need to follow. The header says fields are checked one at a time, which is no longer the whole story. The summary on ToSpec lists the order and needs the final step. The note above the tick rules check should say that conflicts between rules are caught later, so nobody reads that condition as complete.

Tests should pin each refusal and its nearest accepted neighbour: inverted, equal and missing dates; 0.25 with 0 and with 2 digits; 0.250 with 2 digits; a rule tick that is too fine; two rules at one price with different and with identical ticks. One more should combine inverted dates with a negative volume and expect the volume message, which fixes the order.

@@ -1,8 +1,9 @@
 /*
  * Converts futures contract specifications to and from a wire DTO. From copies every field of a
- * FuturesContractSpec without checking it, while ToSpec checks the DTO's fields one at a time and
- * throws InvalidDataException at the first one that fails. A spec is built only after every check
- * passes. A spec turned into a DTO can therefore still throw when it is converted back.
+ * FuturesContractSpec without checking it, while ToSpec checks the DTO's fields one at a time, then
+ * checks that they agree with each other, and throws InvalidDataException at the first check that
+ * fails. A spec is built only after every check passes. A spec turned into a DTO can therefore still
+ * throw when it is converted back.
  */
 using WELVORO.Core.Futures;
 
@@ -64,8 +65,9 @@
 
     /// <summary>
     /// The checks run in a fixed order: the four identifiers, contract month, point value, tick
-    /// size, price digits, currency, tick rules, and then the counts. The first failure throws
-    /// InvalidDataException, and its message names the symbol where one is available.
+    /// size, price digits, currency, tick rules, the counts, and then whether the fields agree with
+    /// each other. The first failure throws InvalidDataException, and its message names the symbol
+    /// where one is available.
     /// </summary>
     public FuturesContractSpec ToSpec()
     {
@@ -123,7 +125,8 @@
         }
 
         // A null or empty list passes. Otherwise, any null entry or any entry whose tick size is
-        // zero or negative rejects the whole contract.
+        // zero or negative rejects the whole contract. Rules that conflict with each other or with
+        // the price digits are caught after the counts.
         if (TickRules is { Count: > 0 } && TickRules.Any(static r => r is null || r.TickSize <= 0m))
         {
             throw new InvalidDataException($"""Contract '{Symbol}' tickRules entries must include fromPrice and tickSize; tick sizes must be positive.""");
@@ -140,6 +143,8 @@
         {
             throw new InvalidDataException($"contract '{Symbol}' volume must be non-negative when present.");
         }
+
+        ThrowIfFieldsDisagree();
 
         // Only checked values reach here. Tick rules are rebuilt as FuturesTickRule values in a
         // new list, and a null list stays null.
@@ -164,4 +169,43 @@
             Volume = Volume
         };
     }
+
+    /// <summary>
+    /// Compares fields that have already passed their own checks. It runs last, so a contract with
+    /// an invalid single field still reports that field first.
+    /// </summary>
+    private void ThrowIfFieldsDisagree()
+    {
+        // Either date may be missing, and both may fall on the same day.
+        if (FirstTradingDate is { } firstTradingDate
+            && ExpirationDate is { } expirationDate
+            && firstTradingDate > expirationDate)
+        {
+            throw new InvalidDataException($"contract '{Symbol}' firstTradingDate {firstTradingDate:O} must not be after expirationDate {expirationDate:O}.");
+        }
+
+        if (!FitsPriceDigits(TickSize))
+        {
+            throw new InvalidDataException($"contract '{Symbol}' tickSize needs more decimals than priceDigits {PriceDigits} allows.");
+        }
+
+        if (TickRules is null)
+        {
+            return;
+        }
+
+        if (TickRules.Any(r => !FitsPriceDigits(r.TickSize)))
+        {
+            throw new InvalidDataException($"contract '{Symbol}' tickRules contain a tickSize that needs more decimals than priceDigits {PriceDigits} allows.");
+        }
+
+        // Repeating the same rule is harmless. Two tick sizes for one fromPrice are ambiguous.
+        if (TickRules.GroupBy(static r => r.FromPrice).Any(static g => g.Select(static r => r.TickSize).Distinct().Count() > 1))
+        {
+            throw new InvalidDataException($"contract '{Symbol}' tickRules must not give different tick sizes for the same fromPrice.");
+        }
+    }
+
+    // Compares values, so trailing zeros do not count: 0.250 fits two digits, 0.125 does not.
+    private bool FitsPriceDigits(decimal tickSize) => decimal.Round(tickSize, PriceDigits) == tickSize;
 }
